In the access editor, giving a user all menus or none means clicking every top-level check box one by one, which is slow and easy to get wrong. Pressing F5 should mark all top-level menus, or clear them if all are already marked, storing nothing until F10.

The key handler answers F10, F3, F1 and Escape, each by forwarding to the toolbar handler. No key acts on the check marks as a group, and F5 matches no case, so it does nothing. Someone granting a full menu has to visit every top-level node, and one missed box means that menu is saved as disabled.

I give F5 its own case and have it call a small method directly instead of going through FunctionsBar_ItemClicked. That route needs a toolbar item to wrap, and a new button would also need an image and room on the bar, which is a lot for a shortcut. One key that decides its own direction is simpler than two keys: if any top-level node is unchecked, all become checked; only when every one is checked does it clear them. A mixed tree therefore always goes to fully marked first, which is the safer reading of an ambiguous state. Flipping each node separately would only invert a mixture, which helps nobody.

Take three top-level nodes checked, unchecked, checked. Today F5 leaves them as they are. With the change the first press gives three checked, and a second press gives three unchecked. With an empty tree both loops have nothing to visit, so nothing happens.

Sub-nodes keep their marks, because F10 writes back only top-level nodes and changing the others would suggest an effect that saving does not have. F5 touches only the tree: it opens no DataBase and does not raise checkMenu, which the main form subscribes to, so that handler still hears only about saves. The header comment says each action opens a DataBase, so it needs correcting, and the comment on the handled keys should include F5. A test should pin down the mixed, fully checked and empty cases, and that sub-nodes stay untouched.

@@ -3,8 +3,8 @@
  * selection rebuilds a checked tree of that user's menu rows: top-level nodes come from TIPO_MENU
  * 0, and children from rows whose TIPO_MENU equals the parent's COD_MENU. F10 deletes the user's
  * rows and writes back the top-level nodes found in the profile template, raising checkMenu for
- * the session user; F3 deletes the rows unless the profile is 1. Each action opens a new DataBase
- * for companyId.
+ * the session user; F3 deletes the rows unless the profile is 1. F5 marks or clears the top-level
+ * nodes on screen only. Every other action opens a new DataBase for companyId.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +351,7 @@
 
         private void Menus_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // KeyPreview is set, so the form sees F1, F3, F10 and Esc before its controls do;
+            // KeyPreview is set, so the form sees F1, F3, F5, F10 and Esc before its controls do;
             // while the form is disabled, they are ignored.
             if (this.Enabled == false)
             {
@@ -371,6 +371,9 @@
                     break;
                 case Keys.F1:
                     FunctionsBar_ItemClicked(this.FunctionsBar, F1);
+                    break;
+                case Keys.F5:
+                    MarcarMenus();
                     break;
                 case Keys.Escape:
                     FunctionsBar_ItemClicked(this.FunctionsBar, Esc);
@@ -397,6 +400,23 @@
                 return codPerfil;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Checks every top-level node, or unchecks them all when every one is already checked.
+        /// Sub-nodes keep their checks, and nothing is stored until GrabarMenu runs.
+        /// </summary>
+        private void MarcarMenus()
+        {
+            bool marcar = false;
+            foreach (TreeNode menu in Menues.Nodes)
+            {
+                marcar = marcar || !menu.Checked;
+            }
+            foreach (TreeNode menu in Menues.Nodes)
+            {
+                menu.Checked = marcar;
+            }
         }
 
         /// <summary>
